The recovery window asks the user to type the code received by email, but it only tolerates blanks at the ends. A code pasted as "123 456" or "123-456" goes to verification with the separator inside, and an entry missing a digit is sent there too, although neither can match the six-digit code that was issued. Spaces and hyphens anywhere in the entry should be ignored, and an entry of nothing else should count as empty. Anything that is still not six digits should get an immediate message saying how long the code is, without a verification attempt.

The verify handler takes the text of txtOtp, trims it, and refuses it only when nothing is left. Everything else goes straight to VerificarOtpRecuperacionEmailAsync. Trim removes whitespace at the two ends and nothing in the middle, so the handler treats a grouped code, a short code and a word in the same way as a well-formed one. Yet the window knows exactly what a well-formed code looks like, because the send handler asks GenerarOtpNumerico for six digits and hashes that string as it comes.

Take "123 456" when the issued code is 123456. Today Trim returns the same seven characters, they are not blank, and the string with the space goes to the helper. The stored hash was made from the six digits alone, so the comparison will almost certainly fail even though the user has the right code. With the separators dropped, the handler passes "123456", which is the form that was hashed. The same holds for "123-456" and for a non-breaking space carried over from a mail client, since that character counts as whitespace too.

The second case is "12345", one digit short. Today it is not blank, so it costs a call to the helper that cannot succeed, and the answer cannot tell the user that the length is the trouble. With the format check, the length is five instead of six, the handler shows that the code has six digits and returns before btnVerificar is disabled or the helper is called. "12a456" has the right length but contains a letter, and it stops at the same point with the same message.

I do the cleaning in the handler instead of rewriting the text box while the user types. Changing the text on every keystroke moves the caret and complicates pasting, and the only moment when the exact string matters is when it is handed over. The box keeps what the user entered, which also makes a missing digit easier to spot. I also don't want to strip every character that isn't a digit: that would turn "12a3456" into a plausible code and hide a typing mistake. Only whitespace and hyphens are dropped, because they carry no meaning in a numeric code.

The length now matters in two places, generation and checking, so the literal 6 in the send handler becomes a shared constant. If the two numbers were written separately, someone could lengthen the code later and the window would start refusing every valid one. The value stays at six, so the emailed code, its hash and its 15-minute expiry are as they are now. The new message takes its number from the same constant.

Order matters in the handler. The empty test comes after the cleaning, so an entry of only hyphens, which today goes to the helper, gets the existing request to enter the code. Blank text gets that request just as it does now. For the digits I compare against '0' to '9' instead of using char.IsDigit, which also accepts digits from other scripts; those would pass the check and then probably fail against the hash. The comment above the helper call speaks of the entered code being passed, which stops being exact, so it has to say that the cleaned code goes there. Matching and expiry remain the helper's decision.

One thing still has to be checked in the window's markup: whether txtOtp has a maximum length. If it is capped at six characters, pasting "123 456" would be cut before the handler reads it, and the user would see the length message instead of a successful check. The cap would then have to allow for separators. The caller creates the window with only an Owner, so it is unaffected.

Tests should pin down that "123456", " 123456 ", "123 456" and "123-456" all reach the helper as "123456". They should also show that "12345", "1234567" and "12a456" produce the length message with no helper call, and that "" and "--" produce the request to enter the code. The cleaning and the format check are static and depend only on their string argument and the constant, so their logic needs no window to run.

@@ -26,6 +26,11 @@
         /// button countdown.
         /// </summary>
         private const int ReenvioCooldownSegundos = 60;
+        /// <summary>
+        /// Number of digits in the emailed code. Generation and the check made before verifying
+        /// share it, so the two cannot drift apart.
+        /// </summary>
+        private const int LongitudOtp = 6;
         private readonly IDatabaseHelper _dbHelper;
         /// <summary>
         /// Holds the trimmed address set by OnLoadedAsync. It stays empty when loading failed, and
@@ -128,7 +133,7 @@
 
             try
             {
-                var otp = SecurityHelper.GenerarOtpNumerico(6);
+                var otp = SecurityHelper.GenerarOtpNumerico(LongitudOtp);
                 var hash = BCrypt.Net.BCrypt.HashPassword(otp);
                 // The hash is saved before sending, with an expiry of 15 minutes from now in UTC.
                 // A later failed email leaves this stored hash in place.
@@ -243,18 +248,26 @@
                 return;
             }
 
-            var otp = txtOtp.Text.Trim();
-            if (string.IsNullOrWhiteSpace(otp))
+            var otp = QuitarSeparadores(txtOtp.Text);
+            if (otp.Length == 0)
             {
                 MostrarEstado("Ingresá el código que recibiste por email.");
+                return;
+            }
+
+            // An entry with the wrong shape can never match, so it is answered here without
+            // calling the helper.
+            if (!TieneFormatoOtp(otp))
+            {
+                MostrarEstado($"El código tiene {LongitudOtp} dígitos. Revisá que esté completo y sin letras.");
                 return;
             }
 
             btnVerificar.IsEnabled = false;
             try
             {
-                // Only the entered code is passed. The helper decides whether it matches the
-                // stored hash and is still within its expiry.
+                // Only the code is passed, already without separators. The helper decides whether
+                // it matches the stored hash and is still within its expiry.
                 var ok = await _dbHelper.VerificarOtpRecuperacionEmailAsync(otp);
                 if (!ok)
                 {
@@ -316,6 +329,32 @@
             }
         }
 
+        /// <summary>
+        /// Drops whitespace and hyphens anywhere in the text, so a code pasted as "123 456" or
+        /// "123-456" is accepted. Other characters are kept for TieneFormatoOtp to reject.
+        /// </summary>
+        private static string QuitarSeparadores(string texto)
+        {
+            // Split with a null separator array cuts at every whitespace character.
+            var partes = texto.Replace("-", string.Empty).Split((char[]?)null);
+            return string.Concat(partes);
+        }
+
+        private static bool TieneFormatoOtp(string otp)
+        {
+            if (otp.Length != LongitudOtp)
+                return false;
+
+            foreach (var c in otp)
+            {
+                // char.IsDigit would also accept digits from other scripts.
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            return true;
+        }
+
         private static bool EsUsuarioDuplicado(Exception ex)
         {
             // Walks the exception and each InnerException in turn, matching any type name that
